The fade controls on the sound units do nothing. Turning on "Fade Controls" on PlaySound adds four fade ports, but their values are never read, and CrossfadeSound has no control ports and no way to say which sources to fade. PlaySound should ramp the source's volume up when a clip starts and, when it waits for the clip, down so the fade lands on the clip's end. CrossfadeSound should become a usable flow unit that fades one AudioSource out while fading another in. Without this, scripts cannot make smooth transitions and get abrupt starts and cuts.

Today `CrossfadeSound` has a `Definition` that only creates `FadeInTime`, `FadeInVolume`, `FadeOutTime` and `FadeOutVolume` as value inputs. It has no enter or exit port, so a graph cannot trigger it. It also has no port for the sources it is supposed to fade. `PlaySound` creates the same four ports when `DoFade` is set. Its `Play` method, though, only resolves a source, reads the clip and calls `PlayOneShot`. Neither coroutine path nor the plain path reads a fade port. The header comment says as much about `CrossfadeSound` ("only declares four fade value ports"). So the whole fade feature is a set of inputs with nothing behind them.

For `PlaySound` the first structural question is timing. A fade takes frames, and the plain `ControlInput` runs `OnFlow` and returns `exit` within one call, so it cannot animate anything. Right now `Definition` picks the coroutine input only when `WaitToFinish` is set. I'll make it pick the coroutine whenever `WaitToFinish || DoFade`. The plain `OnFlow` then only runs when neither option is on.

I also need the source before the clip starts. I want to remember its volume and set it to silence first, so the fade in rises from nothing instead of starting with a pop at the old volume. `Play` currently resolves the source and plays in one step and returns only the clip. I'll split out a `GetAudioSource` that keeps the existing lookup exactly: the explicit port first, then `GetOrAddComponent` on the `GameObject`, then the same `ArgumentException` text. `Play` then takes the resolved source. Both methods are private, so nothing outside depends on the old signature. `OnFlow` just chains the two.

The coroutine then works like this. It resolves the source and records `originalVolume`. If fading, it sets the volume to 0, plays, and computes `clipEndTime` exactly as before. Next it runs the fade in to `FadeInVolume` over `FadeInTime`. If `WaitToFinish` is set, it waits until `clipEndTime - fadeOutTime` and ramps to `FadeOutVolume` over the time that remains. It then waits for `clipEndTime` and puts the volume back to `originalVolume`, so the source is not left silent for the next sound. Without `WaitToFinish`, the flow continues to `exit` as soon as the fade in completes. The fade-out ports are ignored in that mode, because nothing is holding the flow until the clip ends. I'll state that in the `DoFade` doc comment, which also has to lose its current framing about null properties and gain the new behaviour.

For the ramp itself I'll add a small static helper class next to the units. It has two parts: a `Fade` enumerator that lerps an `AudioSource.volume` on `Time.time`, and a `Progress` function that maps elapsed time and duration to 0..1, treating a zero or negative duration as already complete. `Fade` with a zero duration skips the loop and writes the target at once, so a `FadeInTime` of 0 means "set the volume now" with no extra frame. I run the helper by stepping the enumerator and yielding its `Current` from the unit's coroutine. I do that rather than yielding the enumerator itself, because I am not sure the flow runner hands nested enumerators on to Unity. Stepping it by hand yields only `null`, which certainly just waits a frame. The file already drives time with `Time.time` in `OnFlowCoroutine`, so the ramp uses the same clock and stays consistent with `clipEndTime`.

Here is a concrete case with `WaitToFinish` and `DoFade` on: a 2.5 s clip starting at `Time.time` 10, with `FadeInTime` 0.5, `FadeInVolume` 1, `FadeOutTime` 1, `FadeOutVolume` 0. Today the volume is never touched, the clip plays at whatever the source had, and `exit` fires once `Time.time` reaches 12.5. With the new lines the volume is 0 at 10 and 1 at 10.5. It stays at 1 until 11.5 (12.5 minus 1), reads 0.5 around 12, and is 0 at 12.5. At that point it is restored to the recorded volume and `exit` fires, still at 12.5. So the exit timing is unchanged and only the loudness follows the fades.

Overlap is the main edge case. If the fade in is longer than the room before the fade out, the fade in finishes first. The `WaitUntil` for the fade-out start is then already true, and the fade-out duration is `Mathf.Min(fadeOutTime, clipEndTime - Time.time)`. That shrinks the ramp to whatever is left, and a negative remainder collapses to an immediate write of the target. So the ramp never outlives the clip when there is still time left. If the fade in alone runs past the clip's end, the final wait is already satisfied and `exit` fires as soon as it completes. A null clip would fail on `audioClip.length`, as it already does today when `WaitToFinish` is set; that path is not part of this feature.

Also, `PlayOneShot` voices share the source's volume, so a fade on one `PlaySound` affects every one-shot on that source. That is inherent to fading an `AudioSource` rather than a voice. I accept it rather than spinning up temporary sources, which would change how `StopSound` and `WaitSound` see the sound. `WaitSound` checks `isPlaying` on the same source, so it keeps working for faded clips.

For `CrossfadeSound` I'll give it a coroutine `enter`, an `exit` with a `Succession`, and two source ports, `From` and `To`. The four existing ports keep their names and defaults: 0 seconds for both fade times, 1 for `FadeInVolume` and 0 for `FadeOutVolume`. The unit fades `From` toward `FadeOutVolume` over `FadeOutTime` and `To` toward `FadeInVolume` over `FadeInTime`. Both run in the same frame loop, each with its own progress, and the loop lasts for the longer of the two times.

I considered running two sequential `Fade` helpers, but a crossfade is by definition simultaneous. Stepping two enumerators in lockstep is clumsier than one loop that uses `Progress` twice. The `GameObject` fallback that the other units use makes no sense with two sources, so both come strictly from their ports. If either is missing it throws the same `ArgumentException("Unable to find audio source")` as the rest of the file. I'll correct the header comment's "each action resolves its AudioSource the same way" to say `CrossfadeSound` differs.

Two behaviours make the crossfade practical. If `To` is not playing, it is set silent and started with `Play()`, so "crossfade to the next music source" works without a separate play step. If it is already playing, the unit fades it from its current volume. And when the fade out ends at a volume of 0 or below, `From` is stopped and its volume put back to where it started. This is the same reasoning as restoring in `PlaySound`: a silent but still playing source would keep `WaitSound` waiting forever, and it would make the next play on it inaudible. If `FadeOutVolume` is above zero, the source is left playing at that level, since that is clearly a duck and not an exit.

A crossfade example: `From` at volume 1 and playing, `To` stopped, `FadeOutTime` 2, `FadeInTime` 1, volumes at their defaults. Today the unit cannot even be entered. With the new lines, at half a second `From` is at 0.75 and `To` at 0.5. At one second `To` is at 1 and `From` at 0.5. At two seconds `From` is at 0, it is stopped and reset to 1, and `exit` fires. If `From` and `To` are the same source, the two writes fight and the result is meaningless. That is a wiring mistake in the graph, and I leave it alone.

Other code keeps working unchanged. `WaitSound` and `StopSound` are untouched, so a test that adds a `WaitSound` with just an `AudioSource` still builds the same unit. `PlaySound` with both options off still uses the plain port and plays at the source's existing volume. With only `WaitToFinish` on, it still waits exactly the clip length.

Tests should pin down a few things. The port shapes: `CrossfadeSound` now has enter, exit, `From` and `To` plus the four fade inputs, and `PlaySound` gets a coroutine enter when only `DoFade` is set. The volume curve on the 2.5 s example at 10.5, 12 and 12.5. The restored volume after a faded wait. A zero fade time writing the target immediately. That a crossfade to 0 stops `From`, while one to a positive volume leaves it playing. And the exception when either crossfade source is missing.

@@ -1,10 +1,12 @@
 /*
  * Defines visual-scripting units for sound. PlaySound starts a clip as a one-shot on an
  * AudioSource and can hold the flow until the clip's length has elapsed. StopSound stops a source,
- * and WaitSound holds the flow until a source stops playing. CrossfadeSound only declares four
- * fade value ports with defaults. Each action resolves its AudioSource the same way: it prefers
- * the explicit port value, otherwise looks on the GameObject port, and throws ArgumentException
- * when neither gives one.
+ * and WaitSound holds the flow until a source stops playing. PlaySound can also ramp the source's
+ * volume in and out, and CrossfadeSound fades one source out while fading another in. Each action
+ * except CrossfadeSound resolves its AudioSource the same way: it prefers the explicit port value,
+ * otherwise looks on the GameObject port, and throws ArgumentException when neither gives one.
+ * CrossfadeSound takes both sources from its ports and throws the same exception if either is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,29 @@
 namespace Pelnovan
 {
 	/// <summary>
-	/// Declares only value inputs and no control ports; defaults are 0 seconds for both fades, full
-	/// volume for fading in and silence for fading out.
+	/// Fades the From source out while fading the To source in, holding the flow until the longer
+	/// of the two fades ends. Defaults are 0 seconds for both fades, full volume for fading in and
+	/// silence for fading out. A To source that is not playing is started silent; a From source
+	/// faded to silence is stopped and given back its starting volume.
 	/// </summary>
 	[UnitCategory("Pelnovan")]
 	public class CrossfadeSound : Unit
 	{
 		[DoNotSerialize]
+		[PortLabelHidden]
+		public ControlInput enter { get; private set; }
+
+		[DoNotSerialize]
+		[PortLabelHidden]
+		public ControlOutput exit { get; private set; }
+
+		[DoNotSerialize]
+		public ValueInput From { get; private set; }
+
+		[DoNotSerialize]
+		public ValueInput To { get; private set; }
+
+		[DoNotSerialize]
 		public ValueInput FadeInTime { get; private set; }
 
 		[DoNotSerialize]
@@ -36,26 +54,85 @@
 
 		protected override void Definition()
 		{
+			enter = ControlInputCoroutine("enter", OnFlowCoroutine);
+			exit = ControlOutput("exit");
+			Succession(enter, exit);
+			From = ValueInput<AudioSource>("From", null);
+			To = ValueInput<AudioSource>("To", null);
 			FadeInTime = ValueInput("FadeInTime", 0.0f);
 			FadeInVolume = ValueInput("FadeInVolume", 1.0f);
 			FadeOutTime = ValueInput("FadeOutTime", 0.0f);
 			FadeOutVolume = ValueInput("FadeOutVolume", 0.0f);
 		}
+
+		protected System.Collections.IEnumerator OnFlowCoroutine(Flow flow)
+		{
+			// Get the input AudioSources from the graph
+			var fromSource = flow.GetValue<AudioSource>(From);
+			var toSource = flow.GetValue<AudioSource>(To);
+
+			// Both sources must be given, throw an exception if either is missing
+			if (fromSource == null || toSource == null)
+			{
+				throw new ArgumentException("Unable to find audio source");
+			}
+
+			var fadeInTime = flow.GetValue<float>(FadeInTime);
+			var fadeInVolume = flow.GetValue<float>(FadeInVolume);
+			var fadeOutTime = flow.GetValue<float>(FadeOutTime);
+			var fadeOutVolume = flow.GetValue<float>(FadeOutVolume);
+
+			// A source that is not playing yet starts silent so it can rise from nothing
+			if (!toSource.isPlaying)
+			{
+				toSource.volume = 0.0f;
+				toSource.Play();
+			}
+
+			var fromStartVolume = fromSource.volume;
+			var toStartVolume = toSource.volume;
+			var startTime = Time.time;
+
+			// Both fades run side by side, each at its own pace, until the longer one is done
+			while (Time.time < startTime + Mathf.Max(fadeInTime, fadeOutTime))
+			{
+				var elapsed = Time.time - startTime;
+				fromSource.volume = Mathf.Lerp(fromStartVolume, fadeOutVolume, SoundFade.Progress(elapsed, fadeOutTime));
+				toSource.volume = Mathf.Lerp(toStartVolume, fadeInVolume, SoundFade.Progress(elapsed, fadeInTime));
+				yield return null;
+			}
+
+			fromSource.volume = fadeOutVolume;
+			toSource.volume = fadeInVolume;
+
+			// A source faded to silence is stopped and handed back at its starting volume
+			if (fadeOutVolume <= 0.0f)
+			{
+				fromSource.Stop();
+				fromSource.volume = fromStartVolume;
+			}
+
+			yield return exit;
+		}
 	}
 
 	[UnitCategory("Pelnovan")]
 	public class PlaySound : Unit
 	{
 		/// <summary>
-		/// Definition reads this to choose between a coroutine enter port and a plain one, so
-		/// toggling it reshapes the unit's ports.
+		/// Definition reads this, together with DoFade, to choose between a coroutine enter port and
+		/// a plain one, so toggling it reshapes the unit's ports.
 		/// </summary>
 		[Inspectable]
 		[UnitHeaderInspectable("Wait to finish")]
 		public bool WaitToFinish;
 
 		/// <summary>
-		/// When false, Definition creates no fade ports and the four fade properties stay null.
+		/// When true, the source starts silent and its volume rises to FadeInVolume over FadeInTime
+		/// before the flow moves on. With WaitToFinish also set, the volume then falls to
+		/// FadeOutVolume so the fade ends with the clip, and is restored once the clip is over;
+		/// without it the fade-out ports are not used. When false, Definition creates no fade ports
+		/// and the four fade properties stay null.
 		/// </summary>
 		[Inspectable]
 		[UnitHeaderInspectable("Fade Controls")]
@@ -94,9 +171,9 @@
 
 		protected override void Definition()
 		{
-			// A coroutine input is needed to wait for the clip; the plain input runs Play and
-			// continues to exit within the same call.
-			enter = WaitToFinish ? ControlInputCoroutine("enter", OnFlowCoroutine) : ControlInput("enter", OnFlow);
+			// A coroutine input is needed to wait for the clip or to fade over several frames; the
+			// plain input runs Play and continues to exit within the same call.
+			enter = (WaitToFinish || DoFade) ? ControlInputCoroutine("enter", OnFlowCoroutine) : ControlInput("enter", OnFlow);
 			exit = ControlOutput("exit");
 			Succession(enter, exit);
 			// NullMeansSelf makes an unconnected GameObject port resolve to the object that owns
@@ -114,20 +191,27 @@
 			}
 		}
 
-		AudioClip Play(Flow flow)
-		{
-			// Get the input AudioClip and AudioSource from the graph
+		AudioSource GetAudioSource(Flow flow)
+		{
+			// Get the input AudioSource from the graph
 			var gameObject = flow.GetValue<GameObject>(GameObject);
 			// An explicit AudioSource wins; otherwise one is taken from the GameObject, and a new
 			// component is added if it has none.
 			var audioSource = flow.GetValue<AudioSource>(AudioSource) ?? gameObject.GetOrAddComponent<AudioSource>();
-			var audioClip = flow.GetValue<AudioClip>(AudioClip);
 
 			// If no AudioSource is both provided and could be found, throw an exception
 			if (audioSource == null)
 			{
 				throw new ArgumentException("Unable to find audio source");
 			}
+
+			return audioSource;
+		}
+
+		AudioClip Play(Flow flow, AudioSource audioSource)
+		{
+			// Get the input AudioClip from the graph
+			var audioClip = flow.GetValue<AudioClip>(AudioClip);
 
 			// Tell the AudioSource to play the AudioClip
 			audioSource.PlayOneShot(audioClip);
@@ -136,18 +220,60 @@
 
 		protected System.Collections.IEnumerator OnFlowCoroutine(Flow flow)
 		{
-			var audioClip = Play(flow);
+			var audioSource = GetAudioSource(flow);
+			var originalVolume = audioSource.volume;
+
+			if (DoFade)
+			{
+				// Start silent so the fade in rises from nothing instead of jumping to full volume
+				audioSource.volume = 0.0f;
+			}
+
+			var audioClip = Play(flow, audioSource);
 			// Time.time is read right after PlayOneShot, so a 2.5 s clip started at Time.time 10
 			// lets the wait end once Time.time reaches 12.5.
 			var clipEndTime = Time.time + audioClip.length;
 
-			yield return new WaitUntil(() => Time.time >= clipEndTime);
+			if (DoFade)
+			{
+				var fadeIn = SoundFade.Fade(audioSource, flow.GetValue<float>(FadeInVolume), flow.GetValue<float>(FadeInTime));
+				while (fadeIn.MoveNext())
+				{
+					yield return fadeIn.Current;
+				}
+			}
+
+			if (WaitToFinish)
+			{
+				if (DoFade)
+				{
+					// The fade out is timed to end with the clip, and is shortened when less of the
+					// clip remains than FadeOutTime.
+					var fadeOutTime = flow.GetValue<float>(FadeOutTime);
+					var fadeOutVolume = flow.GetValue<float>(FadeOutVolume);
+					yield return new WaitUntil(() => Time.time >= clipEndTime - fadeOutTime);
+
+					var fadeOut = SoundFade.Fade(audioSource, fadeOutVolume, Mathf.Min(fadeOutTime, clipEndTime - Time.time));
+					while (fadeOut.MoveNext())
+					{
+						yield return fadeOut.Current;
+					}
+				}
+
+				yield return new WaitUntil(() => Time.time >= clipEndTime);
+
+				if (DoFade)
+				{
+					// Hand the source back at the volume it had, so later sounds are not left silent
+					audioSource.volume = originalVolume;
+				}
+			}
 			yield return exit;
 		}
 
 		protected ControlOutput OnFlow(Flow flow)
 		{
-			Play(flow);
+			Play(flow, GetAudioSource(flow));
 
 			return exit;
 		}
@@ -223,4 +349,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Volume ramps shared by the sound units. A ramp advances once per frame on Time.time and
+	/// lands exactly on its target when it ends; a duration of zero or less sets the target at once.
+	/// </summary>
+	internal static class SoundFade
+	{
+		public static float Progress(float elapsed, float duration)
+		{
+			if (duration <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01(elapsed / duration);
+		}
+
+		public static System.Collections.IEnumerator Fade(AudioSource audioSource, float targetVolume, float duration)
+		{
+			var startVolume = audioSource.volume;
+			var startTime = Time.time;
+
+			while (Time.time < startTime + duration)
+			{
+				audioSource.volume = Mathf.Lerp(startVolume, targetVolume, Progress(Time.time - startTime, duration));
+				yield return null;
+			}
+
+			audioSource.volume = targetVolume;
+		}
+	}
+
 }
